A slice mesh is open at the back. GenerateSlice builds the face at z 0 and walls running back to thickness, but nothing covers the far side, so a slice that is tilted, flipped or seen from behind shows a hollow shell. Callers should be able to ask for a closed slice whose back carries the same inset edge bands and UV ramp as the face, looks away from it, and keeps a hard edge against the walls. This must be opt-in: existing calls have to compile unchanged and get exactly the mesh they get today.

GenerateSlice describes a solid but only builds part of it. Each step puts inner, outer, inner edge and outer edge points at z 0 for the face, then inner and outer points at z 0 and at thickness for the walls. The walls end at thickness and no triangles span the area between them there. From the front this is invisible. From behind, the viewer looks into an open shell, and with ordinary back-face culling the inside of the face is not drawn either.

The far outline already exists as positions: vertInversedCenter and vertInversedExtern_ap_center are computed at thickness for the walls. What is missing is the pair of inset points at that depth, and the triangles. AngleParameters.ComputeVertex takes z as an argument, so center_edge and extern_edge can give me those two points from the same angles as the face, which guarantees the back lines up with the front at every step.

The simplest idea is one plain quad per step across the back. I decide against it because the face is more than a plain surface: its inset rings and UVs give each band a ramp from 0 to 1, and a material that draws a border from that ramp would show it on the front and lose it behind. Mirroring all four face points costs little more and makes both sides look alike. I don't know how the material uses the UVs, so the border is only a probable reading, but matching the face is the safe choice either way.

Reusing the wall vertices at thickness for the back outline is the other shortcut, and it fails twice. The existing comment explains that repeated positions are kept as separate vertices so RecalculateNormals does not blend face and wall normals; sharing would bring that blending to the back rim. The UVs also disagree, since the wall points at thickness are (1,1) while a mirrored outline needs (0,0). So the back gets its own four vertices per step.

Where to store them matters most. The index code depends on eight vertices per step: for i equal to 2, baseIndice is 16 and offset -2 means index 14. Slipping four more vertices in at the end of each step would move every negative offset and every wall offset that reaches back to the previous step. A conditional stride would mean rewriting arrays that are correct today. I therefore collect the back in three lists of its own, with a stride of four, and append them once the loop is finished.

That gives the back a simple numbering: point k of step i is 4i + k, with 0 inner, 1 outer, 2 inner edge and 3 outer edge. Relative to a base of i * 4, the current step uses offsets 0 to 3 and the previous one -4 to -1. GetIndices already accepts a base and signed offsets, so it serves here unchanged. It also serves for the final append, where the base is the number of vertices already in the main list.

Order matters in that append. The indices have to be shifted by vertices.Count before the back vertices join the list, otherwise every back triangle points past its target. The UVs are appended in the same order as the vertices, so the two lists stay the same length, which SetUVs needs.

Winding decides whether the back is visible from the right side. Take the face quad between the edge rings, whose first triangle is 6, -1, -2. With the previous step's points roughly at (1, 0) and (2, 0) and the current inner edge point at (1, 0.1), that triangle visits (1, 0.1), (2, 0), (1, 0). The cross product of its first two sides from the starting corner has z equal to -0.1, so the face looks towards negative z. The back triangle -2, -1, 2 visits (1, 0), (2, 0), (1, 0.1) and gives +0.1, so it looks towards positive z. Every back triangle must be the reverse of its face counterpart in this way.

The two ends need the same care as the middle. The face has a closing quad at step 0 and another at the last step, joining the ring ends to the edge ends, because the edge rings start further in. Leaving those out at the back would leave a thin slot along each straight side. The back therefore gets its own closing quad in both branches, again with reversed order: 0, 1, 2 and 2, 1, 3 at the start, and 2, 3, 0 and 3, 1, 0 at the end.

Small numbers make the result concrete. With countVertexOnAngleExtern equal to 2, the last baseIndice is 16 and the end wall reaches offset 15, so the mesh uses indices up to 31, which is 32 vertices. Today that is the whole mesh. With the back requested, three steps add 12 vertices, numbered 32 to 43, for 44 in all. The back has 2 triangles at the start, 6 for each of the two joined steps and 2 at the end, 16 in total or 48 extra indices.

For the same slice without the option, the back lists stay empty, the append is skipped, and the mesh receives the same 32 vertices, UVs and indices in the same order. The only extra work is creating those three empty lists, checking the option, and two more ComputeVertex calls per step. I make the option a trailing boolean that defaults to false. The game view calls GenerateSlice once with the number of player seats and once with a fixed 4, probably passing the arguments up to material by position, so both calls should compile as they stand.

Thickness deserves a thought. At zero, the back coincides with the face and looks the other way, which yields a sensible two-sided plate. For a negative thickness the back would sit in front of the face while still looking towards positive z, that is, into the solid. I don't flip the winding for that case, because the walls have a fixed order as well and would need the same treatment; the documentation says instead that a closed slice expects a positive thickness.

Two comments would become misleading and need attention. The one counting eight vertices per step has to say that the back keeps its four apart. The one on UVs says points at thickness are (1,1), which stays true for the walls but not for the back outline, which starts its ramp at (0,0) like the face. The summary at the top of the file should mention the optional back too.

A test should pin down the default first: the same arguments with and without an explicit false give identical vertices, UVs and indices. With the back requested, the leading part of each array should equal the default mesh, the extra vertices should all have z equal to thickness, and every extra triangle should have a normal along positive z. Summing the areas of the extra triangles and comparing them with the face would catch a missing closing quad. Checking that the normals at the back rim are exactly along z would confirm that no vertex is shared with the walls.

@@ -1,8 +1,9 @@
 /*
  * Builds meshes for one slice of a disc cut into countSlice equal sectors. GenerateSlice returns a
  * ring-sector mesh whose gaps to neighbouring slices have a fixed arc length, with inset edge
- * rings and side walls of a given thickness; AngleParameters turns each ring's radius and arc
- * lengths into angles and vertex positions. GenerateSliceOld builds a flat sector and places
+ * rings and side walls of a given thickness, open at the back unless a back face is asked for;
+ * AngleParameters turns each ring's radius and arc lengths into angles and vertex positions.
+ * GenerateSliceOld builds a flat sector and places
  * rotated copies under a "Slices" object. Triangulate, with Area, Snip and InsideTriangle, is an
  * ear-clipping triangulation of a 2D polygon.
  */
@@ -57,7 +58,20 @@
 
 
 
-    public static Mesh GenerateSlice(int countSlice, float radiusCenter, float radiusExtern, float lengthSpace, float lengthEdge, float angleMin, float thickness, Material material)
+    /// <summary>
+    /// Builds the mesh of one slice. The face lies at z 0 and looks towards negative z; the walls
+    /// run from its outline to z equal to thickness.
+    /// </summary>
+    /// <param name="thickness">
+    /// Depth of the walls. It should be positive when closeBack is set, because the back face
+    /// always looks towards positive z.
+    /// </param>
+    /// <param name="closeBack">
+    /// When true, a back face at thickness closes the slice. It has the same inset edge rings and
+    /// UVs as the face, and its vertices follow all the others in the mesh. When false, the slice
+    /// stays open behind.
+    /// </param>
+    public static Mesh GenerateSlice(int countSlice, float radiusCenter, float radiusExtern, float lengthSpace, float lengthEdge, float angleMin, float thickness, Material material, bool closeBack = false)
     {
         // The outer ring is built with a single step only to measure its angle; its real step
         // count comes from angleMin.
@@ -83,8 +97,17 @@
 
         List<Vector2> uvs = new List<Vector2>();
 
+        //Back
+
+        // The back face is collected apart and appended after the loop, so the index offsets of
+        // the face and the walls are the same with or without it.
+        List<Vector3> backVertices = new List<Vector3>();
+        List<int> backIndices = new List<int>();
+        List<Vector2> backUvs = new List<Vector2>();
+
         // Each step adds eight vertices: inner, outer, inner edge and outer edge at z 0 for the
-        // face, then inner and outer at z 0 and at thickness for the walls. Repeated positions are
+        // face, then inner and outer at z 0 and at thickness for the walls. A back face adds four
+        // more per step, but only to its own lists. Repeated positions are
         // separate vertices, so RecalculateNormals does not blend normals between the face and the
         // walls.
         for (int i = 0; i <= countVertexOnAngleExtern; ++i)
@@ -101,8 +124,12 @@
             Vector3 vertInversedCenter = center.ComputeVertex(iFloat, thickness);
             Vector3 vertInversedExtern_ap_center = extern_ap_center.ComputeVertex(iFloat, thickness);
 
+            Vector3 vertInversedCenter_edge = center_edge.ComputeVertex(iFloat, thickness);
+            Vector3 vertInversedExtern_edge = extern_edge.ComputeVertex(iFloat, thickness);
+
             // UVs are (0,0) on the inner and outer points at z 0 and (1,1) on the edge points and
-            // at thickness, giving each band a 0 to 1 ramp.
+            // on the wall points at thickness, giving each band a 0 to 1 ramp. The back face takes
+            // the UVs of the face, so its inner and outer points are (0,0) too.
             Vector2 uvCenter = new Vector2(0, 0);
             Vector2 uvExtern = new Vector2(0, 0);
 
@@ -153,6 +180,23 @@
 
             uvs.Add(uvExtern);
             uvs.Add(uvExternB);
+
+            // The back face repeats the four face points at thickness: inner, outer, inner edge
+            // and outer edge. Vertex k of step i has index 4i + k in the back lists. They are not
+            // shared with the walls, so the normals do not blend at the back rim either.
+            if (closeBack)
+            {
+                backVertices.Add(vertInversedCenter);
+                backVertices.Add(vertInversedExtern_ap_center);
+
+                backVertices.Add(vertInversedCenter_edge);
+                backVertices.Add(vertInversedExtern_edge);
+
+                backUvs.Add(uvCenter);
+                backUvs.Add(uvExtern);
+                backUvs.Add(uvCenter1);
+                backUvs.Add(uvExtern1);
+            }
 
             if (i == countVertexOnAngleExtern)
             {
@@ -176,6 +220,12 @@
                 // to 7), then the start wall from vertices 0 to 3.
                 indices.AddRange(new int[] { baseIndex + 6, baseIndex + 5, baseIndex + 4, baseIndex + 7, baseIndex + 5, baseIndex + 6 });
                 indices.AddRange(new int[] { baseIndex + 0, baseIndex + 1, baseIndex + 2, baseIndex + 2, baseIndex + 1, baseIndex + 3 });
+
+                if (closeBack)
+                {
+                    // The same closing quad for the back, wound the other way round.
+                    backIndices.AddRange(new int[] { 0, 1, 2, 2, 1, 3 });
+                }
             }
 
             // For i equal to 2, baseIndice is 16, so offset −2 is index 14, the inner edge point
@@ -190,6 +240,17 @@
                 indices.AddRange(GetIndices(baseIndice, new int[] { 7, 5, -3, -3, -1, 7 }));
                 indices.AddRange(GetIndices(baseIndice, new int[] { 1, 9, 8, 8, 0, 1 }));
                 indices.AddRange(GetIndices(baseIndice, new int[] { 11, 3, 2, 2, 10, 11 }));
+
+                if (closeBack)
+                {
+                    // The inner band, the middle and the outer band of the back. Each triangle is
+                    // its face counterpart in reverse order, so it looks towards positive z.
+                    // Offsets 0 to 3 are this step, −4 to −1 the previous one.
+                    int baseBack = i * 4;
+                    backIndices.AddRange(GetIndices(baseBack, new int[] { -4, -2, 0, -2, 2, 0 }));
+                    backIndices.AddRange(GetIndices(baseBack, new int[] { -2, -1, 2, -1, 3, 2 }));
+                    backIndices.AddRange(GetIndices(baseBack, new int[] { -3, 1, 3, 3, -1, -3 }));
+                }
             }
 
             if (i == countVertexOnAngleExtern)
@@ -198,8 +259,23 @@
                 // the end wall from the trailing vertices at base + 12 to 15.
                 indices.AddRange(GetIndices(baseIndice, new int[] { 4, 7, 6, 4, 5, 7 }));
                 indices.AddRange(GetIndices(baseIndice, new int[] { 14, 13, 12, 14, 15, 13 }));
-            }
-
+
+                if (closeBack)
+                {
+                    // The closing quad of the last step for the back, also reversed.
+                    backIndices.AddRange(GetIndices(i * 4, new int[] { 2, 3, 0, 3, 1, 0 }));
+                }
+            }
+
+        }
+
+        if (closeBack)
+        {
+            // The back indices count from 0 in their own list, so they shift by the number of
+            // vertices already present. This has to happen before the back vertices are added.
+            indices.AddRange(GetIndices(vertices.Count, backIndices.ToArray()));
+            vertices.AddRange(backVertices);
+            uvs.AddRange(backUvs);
         }
 
         Mesh mesh = new Mesh();
